The absolute pressure transducer class repeats itself about its three calibration values. Both constructors assign sensitivity, offset and display unit, then apply the same XML name and instrument type. Each property is a dozen lines that only pass a private field through. The saved attribute names are typed once for writing and again for reading, so a slip in either would quietly lose a calibration value. Please state each of these things once, so the class is shorter and harder to get wrong. Public members, starting values, saved attribute names, attribute order and read fallbacks must all stay exactly as they are.

This class has one job of its own: to hold a sensitivity, an offset and a display unit, and to carry them to and from XML attributes. That is a small job, but the code spells it out repeatedly. The three values are assigned in two constructors, wrapped in three long properties, and named as string literals on both the write side and the read side. I want each of those facts stated in one place.

The constructors come first. The default one assigns 10000.0, 0.0 and "Pa", sets IsRelative to false, and then sets XmlName to "Instrument" and Type to InstrumentTypes.AbsolutePressureTransducer. The copying one assigns the same three properties from transducer and finishes with the same two tagging lines. Only the source of the values differs, plus the IsRelative line. Anyone who changes how an absolute pressure transducer is tagged has to remember both.

I put the shared part into a private method, SetInitialState, which takes the three values, assigns them, and then sets XmlName and Type. The default constructor passes its literals and the copying one passes the values of the other transducer. Each call stays inside the try block that already surrounds those lines, so an exception from any setter still reaches the same catch. The method has no catch of its own, and its comment says why.

IsRelative needs some care. Only the default constructor sets it here, so moving it into the shared method would force false onto copies as well. Whatever a copy has for that flag at this point probably comes from the base class, and a refactor has no business overwriting it. I leave the assignment in the default constructor and place it before the call, so IsRelative, XmlName and Type are still set in the order they are set today.

That does move the three calibration assignments after IsRelative in the default constructor. Their setters only store into a private field, so they neither read nor affect the flag. I still have to assume that the IsRelative setter does not look at the calibration values, and since they are declared in this derived class, that is probably safe. Keeping the order of the inherited members relative to each other is the part that matters more.

One alternative is to chain constructors, with a private one taking the three values. It fits badly. The copying path needs its own route through the base class, and arguments evaluated in a constructor initializer fall outside the try block in the body, so a failure there would escape the catch. A plain method called from within the existing try blocks avoids both problems and leaves the constructors' signatures alone.

The properties are the bulkiest repetition. Sensitivity, Offset and DisplayUnit each have a backing field, a getter that returns it and a setter that assigns it, with no validation or conversion. Auto-implemented properties say exactly that in one line each. The public names, types and accessors remain, so callers that compare Sensitivity and Offset between transducers, or test DisplayUnit against an empty string, compile and behave as before.

Dropping the private fields is safe within the language's rules, because no derived class or outside caller can name them. The class declaration carries no serialization attribute, and the values travel by explicit attribute names, so field names do not leak into saved settings. The one requirement is a compiler that accepts auto-implemented properties, meaning C# 3 or later. The project's language setting is probably well past that, but it is worth checking before merging.

The attribute names are the riskiest duplication. WriteData uses "Offset", "Sensitivity" and "DisplayUnit", and ReadData types the same three again. The compiler cannot connect them. If one side were misspelled, reading would not fail: a missing Sensitivity simply comes back as the fallback 0.0, as the comment in ReadData already notes. A transducer with zero sensitivity is a nasty thing to find later, so the two sides should share constants.

I therefore add three private string constants at the top of the class and use them in both methods. Their values match today's literals character for character, because existing settings files depend on them. A const string is the same kind of argument as a literal, so the AddAttribute and GetAttribute overloads chosen by the compiler do not change. The doubles are still passed directly, which keeps the nearby comment about their text form accurate.

It is tempting to send ReadData through SetInitialState too, since it also fills the three values. I decide against it for two reasons. All three GetAttribute calls would have to finish before anything was assigned, whereas today Offset is already stored if reading Sensitivity throws. It would also reapply XmlName and Type during a read, which these lines do not do now. Keeping three separate assignments, with Offset first, preserves the present behaviour even when a read fails halfway.

As an example, a new transducer today ends up with Sensitivity 10000.0, Offset 0.0, DisplayUnit "Pa" and IsRelative false. Under the new lines the call SetInitialState(10000.0, 0.0, "Pa") gives the same result. Copying one whose values are 250.0, 1.5 and "kPa" yields those same three values both ways. The two numeric parameters share a type, so swapping them would compile silently; I keep sensitivity first and offset second in the signature and in both calls.

For the XML side, take a transducer with offset 1.5, sensitivity 250.0 and unit "kPa". Both versions add Offset, then Sensitivity, then DisplayUnit, with identical names and values. For a node that has Offset and DisplayUnit but lacks Sensitivity, both versions read Sensitivity as 0.0 rather than 10000.0. That fallback may look odd beside the constructor's default, but changing it would alter how old files load, so it stays.

A test should pin down the constructor defaults, and a copy whose sensitivity and offset are different non-zero numbers, so that a swap cannot hide. It should also check the literal attribute names and their order in the written node, rather than only a round trip, because a round trip through shared constants would pass even if a constant had the wrong text. Finally, reading a node with none of the three attributes should give 0.0, 0.0 and an empty unit.

@@ -17,6 +17,15 @@
 	///</summary>
 	public class CAbsolutePressureTransducer : CTransducer
 	{
+		#region Constants
+		// Names of the attributes that hold the calibration values. WriteData and ReadData share
+		// them, and saved settings files depend on them, so their text must not change.
+		private const string OffsetAttribute = "Offset";
+		private const string SensitivityAttribute = "Sensitivity";
+		private const string DisplayUnitAttribute = "DisplayUnit";
+
+		#endregion
+
 		#region Constructor - Destructor
 		/// <summary>
 		/// These defaults apply only to a newly created transducer; a transducer filled by ReadData
@@ -26,14 +35,9 @@
 		{
 			try
 			{
-				this.Sensitivity = 10000.0;
-				this.Offset = 0.0;
-				this.DisplayUnit = "Pa";
-
 				this.IsRelative	= false;
 
-				this.XmlName = "Instrument";
-				this.Type = InstrumentTypes.AbsolutePressureTransducer;
+				this.SetInitialState(10000.0, 0.0, "Pa");
 			}
 			catch (Exception ex)
 			{
@@ -49,12 +53,7 @@
 		{	
 			try
 			{
-				this.Sensitivity = transducer.Sensitivity;
-				this.Offset = transducer.Offset;
-				this.DisplayUnit = transducer.DisplayUnit;
-
-				this.XmlName = "Instrument";
-				this.Type = InstrumentTypes.AbsolutePressureTransducer;
+				this.SetInitialState(transducer.Sensitivity, transducer.Offset, transducer.DisplayUnit);
 			}
 			catch (Exception ex)
 			{
@@ -65,46 +64,28 @@
 		#endregion
 
 		#region Properties
-		private double m_dSensitivity;
-		public double Sensitivity
-		{
-			get
-			{
-				return this.m_dSensitivity;
-			}
-			set
-			{
-				this.m_dSensitivity = value;
-			}
-		}
+		public double Sensitivity { get; set; }
 
-		private double m_dOffset;
-		public double Offset
-		{
-			get
-			{
-				return this.m_dOffset;
-			}
-			set
-			{
-				this.m_dOffset = value;
-			}
-		}
+		public double Offset { get; set; }
 
-		private string m_strDisplayUnit;
-		public string DisplayUnit
-		{
-			get
-			{
-				return this.m_strDisplayUnit;
-			}
-			set
-			{
-				this.m_strDisplayUnit = value;
-			}
-		}
+		public string DisplayUnit { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Gives a new object its calibration values and then tags it as an absolute pressure
+		/// transducer. Both constructors call this inside their own try block, so nothing is
+		/// caught here.
+		/// </summary>
+		private void SetInitialState(double dSensitivity, double dOffset, string strDisplayUnit)
+		{
+			this.Sensitivity = dSensitivity;
+			this.Offset = dOffset;
+			this.DisplayUnit = strDisplayUnit;
+
+			this.XmlName = "Instrument";
+			this.Type = InstrumentTypes.AbsolutePressureTransducer;
+		}
 
 		/// <summary>
 		/// Configures the XML settings file before writing
@@ -126,10 +107,10 @@
 
 				// The doubles are passed directly, not as strings, so their text form depends on
 				// the AddAttribute overload that accepts a number.
-				AddAttribute(doc, node, "Offset", this.Offset);
-				AddAttribute(doc, node, "Sensitivity", this.Sensitivity);
+				AddAttribute(doc, node, OffsetAttribute, this.Offset);
+				AddAttribute(doc, node, SensitivityAttribute, this.Sensitivity);
 
-				AddAttribute(doc, node, "DisplayUnit", this.DisplayUnit);
+				AddAttribute(doc, node, DisplayUnitAttribute, this.DisplayUnit);
 
 			}
 			catch (Exception ex)
@@ -157,10 +138,10 @@
 
 				// A node without Sensitivity reads as 0.0, not as the 10000.0 that a new object
 				// starts with.
-				this.Offset = GetAttribute(node, "Offset", 0.0);
-				this.Sensitivity = GetAttribute(node, "Sensitivity", 0.0);
+				this.Offset = GetAttribute(node, OffsetAttribute, 0.0);
+				this.Sensitivity = GetAttribute(node, SensitivityAttribute, 0.0);
 
-				this.DisplayUnit = GetAttribute(node, "DisplayUnit", "");
+				this.DisplayUnit = GetAttribute(node, DisplayUnitAttribute, "");
 			}
 			catch (Exception ex)
 			{
